The item-unlocked popup copes badly when something it depends on fails. If closing the panel ad throws, Close stops halfway: the preview is gone, the popup stays on screen and the close event is never raised. A failing ad in Show throws to the caller. A missing controller, preview object or close event surfaces only as a bare exception. The popup should open without a preview or ad if need be, always close, and log an error naming what was missing or failed, instead of throwing. Behaviour when everything is in place must stay the same.

The worst case is in Close. It destroys the preview, then calls YuansRect.Instance.CloseYansAd(), and only after that hides containerGO and raises OnCloseUnlockPopup. Any exception from the ad call leaves the method right there, so the essential half of closing depends on the least essential part of the popup. The player is left with a popup that has lost its item and does not go away, and pressing close again runs into the same call.

Show has the milder form of the same fault. ShowYuans is its last statement, so by then the preview is already reparented and scaled, and an exception only escapes to whoever called Show. The controller calls panelNewItemUnlocked.Show(itemObject.transform, itemType), so an ad problem travels up into the unlock flow, where it probably cuts off whatever was meant to follow.

The preview handling contradicts itself. Further down, Show asks whether objectToShow exists before it parents it, which says that a popup without a preview is meant to be acceptable. But right after the title is set, it reads objectToShow.gameObject unconditionally, so a null or destroyed transform throws before that check is ever reached. The later test is dead protection today.

Setup has its own gap. _Awake reads PanelNewItemUnlockedControllerSO.instance, hides containerGO and then assigns to the controller's members. With no instance, the first assignment throws a plain NullReferenceException, which says nothing about which object was expected or what it means for the popup. The comment there even records that the lines throw.

For the ad I want one small private method that takes a word for the action and a delegate, runs the delegate in a try block and logs on failure. Both ad calls need identical treatment, and writing the catch twice invites them to drift apart. The delegate contains the whole expression, including the read of YuansRect.Instance, so a missing instance and an exception thrown inside the ad code end up in the same handler. I do not need a separate null test for the singleton.

I considered simply moving the ad call to the end of Close. That would hide the popup first, but it would also change the order in which listeners see things: today the ad is closed before the close event is raised, and a listener may rely on that. It would still throw out of Close too. Catching around the call keeps the order and fixes both problems. A finally block would also hide the popup, yet the exception would keep propagating, which does not suit a decorative extra.

Catching Exception broadly is justified only because the scope is a single ad call and nothing is swallowed. The handler writes a sentence saying which popup could not show or close the ad, then passes the exception to LogException so the stack trace survives. Both entries carry this as context, so the console leads back to the object. Debug is currently an alias for System.Diagnostics.Debug, which lacks these methods, so the alias has to point at UnityEngine.Debug. Exception and Action need the System namespace.

Take Close with YuansRect.Instance null. Under the present lines the preview is destroyed, a NullReferenceException leaves the method, containerGO stays active, and neither OnCloseUnlockPopup.Raise() nor the cross-promo call happens. Under the new lines the same state logs an error saying that the panel ad could not be closed, followed by the exception; then containerGO becomes inactive, the event is raised and PushItemEvent receives true.

Take Show with a null transform. Today the title is set and the read of gameObject throws, so the fanfare never plays. Afterwards instantiateObjectToShow becomes null, the method runs on, and the branch for a missing preview logs an error that includes the item type. Close then finds nothing to destroy, which its existing check allows. The controller's own call reads itemObject.transform first, so a missing object there fails before Show is entered; this case matters for a direct caller passing nothing.

For the missing controller I keep hiding containerGO before the check, so an unregistered popup does not sit open on the screen. Then _Awake logs and returns. Start cannot keep its own two assignments after that, because they would throw on the same null controller. They repeat exactly what _Awake has just done, so Start can rely on _Awake alone and the registered values are the same.

The close event is a serialized reference that can be left empty. A null one would throw after the popup is hidden and skip the cross-promo call, so it gets a named error and Close goes on. I leave exceptions thrown by listeners of the event alone: those belong to code that reacts to the popup, and hiding them here would disguise real faults elsewhere. The signatures of Show and Close stay as they are, so callers compile unchanged.

A test should pin down that Close, with an ad that throws, deactivates containerGO, raises the event exactly once and invokes PushItemEvent with true. A second should call Show with a null transform and expect one error naming the item type and no exception. A third should start the popup without a controller and expect the container hidden and the error logged. The ordinary path deserves one check too: with everything assigned, no error appears and the ad is still closed before the event is raised.

@@ -3,8 +3,10 @@
  * preview of the item placed under objectToShowParent, and a panel ad through YuansRect. On Start
  * it registers its container and itself with the PanelNewItemUnlockedControllerSO singleton, which
  * opens the container and hands over the preview. Close undoes this by destroying the preview,
- * closing the ad, hiding the container and raising the close event.
+ * closing the ad, hiding the container and raising the close event. A missing reference or a
+ * failing ad is logged with its cause, and the popup carries on as far as it can.
  */
+using System;
 using System.Collections.Generic;
 using TalroDor.DrawClimber;
 using TalroDor.Internal.Localization;
@@ -15,7 +17,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using CyveBexSdk.Internal.CrossPromo;
-using Debug = System.Diagnostics.Debug;
+using Debug = UnityEngine.Debug;
 
 namespace TalroDor.Internal
 {
@@ -36,9 +38,19 @@
         void _Awake()
         {
             // Runs from Start, after the controller's Awake has set instance for objects loaded
-            // together; without a controller, the lines below throw.
+            // together. Without a controller the popup stays hidden and unregistered.
             controller = PanelNewItemUnlockedControllerSO.instance;
             containerGO.SetActive(false);
+
+            if (controller == null)
+            {
+                Debug.LogError(
+                    $"Item unlocked popup on '{name}': there is no {nameof(PanelNewItemUnlockedControllerSO)} " +
+                    "instance at Start, so the popup is not registered and cannot be opened.",
+                    this);
+                return;
+            }
+
             controller.myGameObject = container;
             controller.panelNewItemUnlocked = this;
         }
@@ -46,10 +58,6 @@
         void Start()
         {
             _Awake();
-            
-            controller.myGameObject = container;
-            controller.panelNewItemUnlocked = this;
-
         }
 
         // Call this method to show the panel with the attribut name of an item.
@@ -61,7 +69,9 @@
             var unlockedResult = AALocalizationManager.Translate("UNLOCKED!").ToUpper();
             
             text.text = $"{itemTypeUnlockedResult.Replace("_", " ")} {unlockedResult}";
-            instantiateObjectToShow = objectToShow.gameObject;
+            // Without a preview object the popup still opens; the error is logged below, where the
+            // preview would be placed.
+            instantiateObjectToShow = objectToShow ? objectToShow.gameObject : null;
 
             SoundManager.PlayFX("SOUND FANFARE");
             
@@ -90,8 +100,30 @@
                 objectToShow.localEulerAngles = Vector3.zero;
                 objectToShow.localScale *= 100.0f;
             }
+            else
+            {
+                Debug.LogError(
+                    $"Item unlocked popup on '{name}': no preview object was given for {itemType}, " +
+                    "so the popup opens without one.",
+                    this);
+            }
 
-            YuansRect.Instance.ShowYuans(PanelType.UnLockItemPanel);
+            CallPanelAd("show", () => YuansRect.Instance.ShowYuans(PanelType.UnLockItemPanel));
+        }
+
+        // Runs one call to the panel ad. The ad is an extra, so its failure is logged here and
+        // never keeps the popup from opening or closing.
+        private void CallPanelAd(string action, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Item unlocked popup on '{name}': could not {action} the panel ad.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         public void Close()
@@ -101,10 +133,21 @@
                 Destroy(instantiateObjectToShow);
             }
             
-            YuansRect.Instance.CloseYansAd();
+            CallPanelAd("close", () => YuansRect.Instance.CloseYansAd());
 
             containerGO.SetActive(false);
-            OnCloseUnlockPopup.Raise();
+
+            if (OnCloseUnlockPopup == null)
+            {
+                Debug.LogError(
+                    $"Item unlocked popup on '{name}': {nameof(OnCloseUnlockPopup)} is not assigned, " +
+                    "so nothing is told that the popup has closed.",
+                    this);
+            }
+            else
+            {
+                OnCloseUnlockPopup.Raise();
+            }
             
             // Passes true, whereas the controller's ActiveContainer passes false when the popup
             // opens.
